The save/load check for a sharpened tool only looks at the raised stat modifier. A load that restores the boosted modifier but loses the sharpened state would still pass, leaving a tool whose bonus never wears off. The durability value test likewise never checks that sharpening leaves the scheme's value untouched.

In the wear test, the hammer is sharpened twice, saved into a `RegisterController` and loaded into a fresh `ToolItem`. The only check on the loaded copy is that its first stat modifier reads 15. That cannot tell a correct load apart from one that writes back the raised modifier list while dropping the sharpening state. In that broken case `loaded.IsSharpened` would be false, its max would read 50 and the 15 would never revert. The test would stay green while players kept a permanently boosted tool after reloading.

I want the loaded copy checked against the live hammer at the moment of saving: sharpened, with the same `MaxDurability`, `Durability` and `SharpenedPercentage`. I compare against the hammer instead of hardcoding numbers, because the test never asserts the durability right after sharpening. Beyond matching state, the sharpening on the loaded copy should also wear off the way it does on the original. The later part of the test shows the path: repair caps at 63, taking 3 leaves 60 at 25 percent, and one more point ends it. So repairing the loaded tool with 100 and taking 4 should leave it unsharpened, with max 50 and modifier 10. With the broken load, `IsSharpened` already fails before wear, and the modifier stays at 15 after taking 4. With a correct load, all the checks hold.

The loaded copy has no event subscriptions, so wearing it down does not touch the `events` list asserted at the end. It is a separate instance, so the hammer's later sequence is unaffected. The existing assertion that the scheme keeps 10 also still holds.

In the durability value test, `hammer.Sharpen(1, 100, 0)` is only checked through the modifier equality with `GetModifier(100f)`. I add a direct check that `MaxDurability` is 100, so a failure points at sharpening rather than the formula. I also check that the scheme `Scene.Hammer` still yields `expected`, the value for max 50 (about 1.88), rather than 2.25. That mirrors the stat-modifier check showing that sharpening changes only the item's copy.

@@ -117,6 +117,18 @@
             ToolItem loaded = (ToolItem)Scene.Hammer.CreateEntityInstance(Scene.Scene);
             loaded.Load(register);
             Assert.Equal(15f, loaded.StatModifiers[0].Modifiers[0].Value);
+            // The loaded copy carries the whole sharpened state, not just the raised modifier, so
+            // its sharpening can wear off too: repaired to 63, four points end it and bring max
+            // and modifier back to 50 and 10.
+            Assert.True(loaded.IsSharpened);
+            Assert.Equal(hammer.MaxDurability, loaded.MaxDurability);
+            Assert.Equal(hammer.Durability, loaded.Durability);
+            Assert.Equal(hammer.SharpenedPercentage, loaded.SharpenedPercentage);
+            loaded.RepairDurability(100);
+            loaded.TakeDurability(4);
+            Assert.False(loaded.IsSharpened);
+            Assert.Equal(50, loaded.MaxDurability);
+            Assert.Equal(10f, loaded.StatModifiers[0].Modifiers[0].Value);
             // Repair now caps at the sharpened max of 63. Taking 3 leaves 60 with sharpening at 25
             // percent, and one more point ends it: max goes back to 50 and the modifier back to
             // 10, while durability stays at 59, above the max.
@@ -155,7 +167,10 @@
             Assert.Equal(1f, modifier.GetModifier(Scene.Wood.CreateEntityInstance(Scene.Scene)));
             // After this sharpen, the hammer's modifier must equal the one for max durability 100.
             hammer.Sharpen(1, 100, 0);
+            Assert.Equal(100, hammer.MaxDurability);
             Assert.Equal(modifier.GetModifier(100f), modifier.GetModifier(hammer), 4);
+            // Sharpening touches only the item: the scheme still values at max durability 50.
+            Assert.Equal(expected, modifier.GetModifier(Scene.Hammer), 4);
             Assert.True(modifier.IsValid);
         }
     }
